When building sites are assigned to 2D buildings, the winner is currently the 2D building behind the single largest intersection piece. A 2D building that covers a site in several pieces can lose to one that covers less in total, and the site then refers to the wrong building. The site should refer to the 2D building with the largest total overlap, counting all pieces that carry the same 2D building name. Unnamed 2D buildings must not be lumped together. On equal totals, the 2D building encountered first should win. Everything else about the assignment should stay as it is.

The file's own opening comment says that a site gets the 2D building it overlaps most by area. The scan does something narrower. It keeps one Overlap per building site name, holding the area and the 2D building name of the best piece so far, and a later piece replaces that pair only when its own area is strictly larger. So areas are compared piece against piece, never building against building.

The two agree as long as each 2D building contributes exactly one piece per site. They diverge as soon as the same 2D building name turns up in more than one row of the intersection class for the same site. That probably happens when a 2D building is stored as several features with one name, or when several site features share a name, since the dictionary is keyed by site name and pools their pieces.

A concrete case: site B1 yields X with area 12, then Y with 30, then X again with 20. Today X is stored with 12, Y replaces it because 30 is larger, and the second X piece is dropped because 20 is not above 30. B1 is written with Y, although X covers 32 and Y only 30. With totals, X accumulates 32, Y stays at 30, and B1 gets X.

The reference that is written is a name: Runoff2DToBuilding receives the Building2D string, not an object ID. Two features with the same name are therefore the same target as far as the result can express. That makes the name the right unit to add up by, and nothing finer is needed from the intersection class.

I considered keeping the running best and only adding a total beside it. That does not work with a single stored pair, because the area of a building that is currently behind is thrown away. In the example, the 12 from the first X piece is gone by the time the 20 arrives. Every 2D building met for a site has to be remembered until the scan has finished, and only then can a winner be named.

So each site gets a small collection of its overlaps, SiteOverlaps, with one Overlap entry per named 2D building. Its Add method either raises the area of a known entry or appends a new one, and GetBiggest picks the winner. The existing Overlap type keeps its two properties and changes meaning only slightly, from the running best match of a site to the overlap with one 2D building. The scan itself becomes a lookup of the site followed by one call.

A nested dictionary from 2D building name to area would be the obvious alternative, but I do not want it here. The present code stores the 2D building name only as a value, so a null name passes through the comparison without trouble. As a dictionary key, a null would throw and abort the whole operation. Relying on a dictionary's enumeration order to settle ties would also be fragile. A list keeps the order explicit, and since a site probably touches only a handful of 2D buildings, a linear search is cheap enough.

Unnamed 2D buildings need a deliberate decision. If null or empty names were added up like any other name, several unrelated unnamed buildings would form one large phantom building and could beat a properly named one. Suppose B2 has two unnamed pieces of 20 each and a piece of X with 30. Today X wins, since 30 exceeds 20. Lumping the unnamed pieces would give 40 and write an empty reference. Add therefore never merges pieces without a name; each stays an entry of its own, and X still wins with 30.

An unnamed piece that is by itself the largest can still win, exactly as it can now. Whether such a site should rather fall back to the best named building is a separate question, and I leave that outcome alone.

Ties also need care. Today, X 12, Y 30 and Z 30 give Y, because an equal area does not replace the stored one. GetBiggest starts from the first entry and moves on only when another is strictly larger, so the same three pieces still give Y. With totals, first means the 2D building whose first piece was read first, not the one that reached the total first. Summed floating-point areas can differ in their last digits, so two totals that are equal on paper may not tie exactly. I see no need for a tolerance there, since either building is an equally good answer.

There are two limits to the summing. If two features with the same 2D building name lie on top of each other, their shared area counts twice for that name. Avoiding that would mean uniting geometries before measuring, which is far heavier and only matters for faulty input. Sites that share a name are still treated as one site, so their pieces now add up together and all of them receive the same winner, just as they all receive one winner today.

The write pass barely moves. It looks up the site by its Name value, skips it when there is no overlap, and writes the name of the biggest total instead of the stored one. The progress bar is initialized with the number of sites that have an overlap, and that number is the same as before because a site enters the dictionary with its first piece in both versions. GetBiggest can rely on at least one entry for the same reason: a collection is created only immediately before its first piece is added.

The comments have to follow. The file's opening comment speaks of keeping the largest overlap per building name, and the summary of CreateAssignmentFromIntersectionClass describes a later piece replacing the stored one, with an example built on single pieces. Both would be false afterwards, so they need to describe totals, unnamed buildings and the tie rule. AssignBuildingsTo2DBuildingsCommand constructs this class, and since neither the constructor nor any public member changes, it is unaffected apart from the better result.

A test should feed the scan a small intersection class and check the written names. The first case is X 12, Y 30, X 20, which must give X, and the order should be varied so that the winner does not depend on when the pieces arrive. Then X 12, Y 30, Z 30 must still give Y, two unnamed pieces of 20 against X 30 must give X, and a null 2D building name must not throw. A site with a single piece must get the same building as before. These cases together pin down the total, the tie rule and the treatment of missing names.

@@ -2,9 +2,10 @@
  * Sets each building site's 2D building reference to the 2D building it overlaps most by area. The
  * public Assign shows an options dialog and then runs the work inside one workspace edit
  * operation, which is aborted on any exception. First, the 2D building class is intersected with
- * the filtered building sites into a temporary feature class. That class is then scanned to keep
- * the largest overlap per building name, and each winning 2D building name is written into the
- * matching building row through an update cursor. The progress bar is split between the
+ * the filtered building sites into a temporary feature class. That class is then scanned to add up
+ * the overlap area per building name and 2D building name, and for each building the 2D building
+ * name with the largest total is written into the matching building row through an update cursor.
+ * Pieces of unnamed 2D buildings are never added together. The progress bar is split between the
  * intersection and the assignment, and the temporary class is deleted at the end.
  */
 using ESRI.ArcGIS.Geodatabase;
@@ -185,16 +186,17 @@
         }
 
         /// <summary>
-        /// Works in two passes: the first reduces intersection pieces to one winning 2D building
-        /// per site, and the second writes the winners. Example: if site B1 yields pieces with X of
-        /// area 12, Y of 30 and Z of 30, Y wins, because a later piece replaces the stored one only
-        /// when it is strictly larger, so ties keep the piece read first.
+        /// Works in two passes: the first adds up the intersection pieces per site and 2D building,
+        /// and the second writes the 2D building with the largest total into each site. Example: if
+        /// site B1 yields pieces with X of area 12, Y of 30 and X of 20, X wins with a total of 32,
+        /// although Y has the largest single piece. If B1 yields X of 12, Y of 30 and Z of 30, Y
+        /// wins, because ties keep the 2D building that was read first.
         /// </summary>
         private void CreateAssignmentFromIntersectionClass(IFeatureClass intersectionFeatureClass,
                                                            IQueryFilter buildingFilter,
                                                            IFogProgressBar progressBar)
         {
-            var biggestOverlap = new Dictionary<string, Overlap>();
+            var overlapsBySite = new Dictionary<string, SiteOverlaps>();
 
             int buildingNameIndex = intersectionFeatureClass.FindField(NAME_1);
             int building2DNameIndex = intersectionFeatureClass.FindField("Name");
@@ -228,25 +230,16 @@
                         string building2DId = (string)feature.GetRowValue(building2DNameIndex);
                         double area = ((IArea)feature.Shape).Area;
 
-                        // The first piece seen for a site becomes its winner regardless of size.
-                        if (!biggestOverlap.ContainsKey(buildingId))
+                        // No winner is chosen during the scan, because a 2D building that trails on
+                        // single pieces can still lead on its total.
+                        SiteOverlaps siteOverlaps;
+                        if (!overlapsBySite.TryGetValue(buildingId, out siteOverlaps))
                         {
-                            biggestOverlap[buildingId] = new Overlap
-                            {
-                                OverlapArea = area,
-                                Building2D = building2DId
-                            };
-                            continue;
+                            siteOverlaps = new SiteOverlaps();
+                            overlapsBySite.Add(buildingId, siteOverlaps);
                         }
 
-                        double biggestArea = biggestOverlap[buildingId].OverlapArea;
-                        if (area <= biggestArea)
-                        {
-                            continue;
-                        }
-
-                        biggestOverlap[buildingId].OverlapArea = area;
-                        biggestOverlap[buildingId].Building2D = building2DId;
+                        siteOverlaps.Add(building2DId, area);
                     }
                 }
             }
@@ -257,12 +250,13 @@
                 // piece are skipped and keep their current value.
                 using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(m_buildingSiteAreaElement.ESRIFeatureClass, buildingFilter))
                 {
-                    shareKeeper.Initialize(Resources.ASSIGN_BUILDINGS_TO_2D_BUILDINGS_OPERATION, biggestOverlap.Count);
+                    shareKeeper.Initialize(Resources.ASSIGN_BUILDINGS_TO_2D_BUILDINGS_OPERATION, overlapsBySite.Count);
 
                     foreach (IRow row in cursor.Rows)
                     {
                         string buildingId = m_buildingSiteAreaElement.GetRowValue<string>(row, "Name");
-                        if (!biggestOverlap.ContainsKey(buildingId))
+                        SiteOverlaps siteOverlaps;
+                        if (!overlapsBySite.TryGetValue(buildingId, out siteOverlaps))
                         {
                             continue;
                         }
@@ -272,7 +266,7 @@
                         shareKeeper.Step();
                         // Writes the 2D building's name, not an object ID, into the site's
                         // reference field.
-                        m_buildingSiteAreaElement.SetRowValue(row, "Runoff2DToBuilding", biggestOverlap[buildingId].Building2D);
+                        m_buildingSiteAreaElement.SetRowValue(row, "Runoff2DToBuilding", siteOverlaps.GetBiggest().Building2D);
                         cursor.UpdateCurrent();
                     }
                 }
@@ -284,8 +278,69 @@
         #region nested types
 
         /// <summary>
-        /// Running best match for one building site: the largest overlap area seen so far and the
-        /// 2D building name it came from.
+        /// All overlaps of one building site, with one entry per named 2D building, in the order in
+        /// which the 2D buildings were first read.
+        /// </summary>
+        private class SiteOverlaps
+        {
+            #region public methods
+
+            /// <summary>
+            /// Adds the area of one intersection piece to the total of its 2D building. Pieces
+            /// without a 2D building name may belong to different buildings, so each of them stays
+            /// an entry of its own.
+            /// </summary>
+            public void Add(string building2D, double area)
+            {
+                Overlap knownOverlap = null;
+                if (!string.IsNullOrEmpty(building2D))
+                {
+                    knownOverlap = m_overlaps.FirstOrDefault(overlap => overlap.Building2D == building2D);
+                }
+
+                if (knownOverlap == null)
+                {
+                    m_overlaps.Add(new Overlap
+                    {
+                        OverlapArea = area,
+                        Building2D = building2D
+                    });
+                    return;
+                }
+
+                knownOverlap.OverlapArea += area;
+            }
+
+            /// <summary>
+            /// Returns the entry with the largest total; on equal totals the one read first wins.
+            /// At least one piece must have been added before.
+            /// </summary>
+            public Overlap GetBiggest()
+            {
+                Overlap biggest = m_overlaps[0];
+                foreach (Overlap overlap in m_overlaps)
+                {
+                    if (overlap.OverlapArea > biggest.OverlapArea)
+                    {
+                        biggest = overlap;
+                    }
+                }
+
+                return biggest;
+            }
+
+            #endregion public methods
+
+            #region private fields
+
+            private readonly List<Overlap> m_overlaps = new List<Overlap>();
+
+            #endregion private fields
+        }
+
+        /// <summary>
+        /// Overlap of one building site with one 2D building: the area added up so far and the
+        /// name of the 2D building.
         /// </summary>
         private class Overlap
         {
